Refreshing an AccessSettings object from a response that carries no access-setting array leaves the earlier list in place. The view then reports entries the response no longer contains, and turning it back into a schema object can send them out again. After any refresh the list should match the response: absent gives null, as on a newly built object, and empty stays empty. The list should also be replaced all at once. If converting an element fails, the previous list must survive, not a partly filled one. Order, length and ordinary refreshes stay as they are.

PopulateFromSchemaObject only writes _accessSetting when me.AccessSetting is non-null. On a freshly constructed object that does no harm, because the field starts out null and stays null. On an object that is populated a second time it is wrong: an absent array means the response has no entries to give, yet the field goes on holding what the previous response gave. The comment above the condition describes exactly this, so the behaviour is known, but I see no reason in the method for wanting it.

It matters because nothing marks the list as old. The getter returns the field directly, and GetSchemaObject decides whether to write a list by testing this.AccessSetting for null, so a leftover list passes that test as if it were current. Elsewhere in the program a vApp is treated as shared when AccessSettings?.AccessSetting?.Length is above zero, and ControlAccessParams builds its own schema object from this one. Both would be working from the earlier state.

Take an object that holds two settings and is repopulated from a schema object whose AccessSetting is null. Under the present lines the condition is false, the loop is skipped, and the property still returns the two old elements. Under the new lines the conversion returns null, that null is stored, and the property returns null. An incoming array of length zero gives an empty list both before and after, so absent and empty remain distinguishable.

The same block has a second weakness with the same root, which is that the field is updated in pieces. The new array is assigned to the field first and then filled through it. If the incoming array has three elements and converting the second one throws, the field is left as one converted element followed by two nulls, and the earlier list is gone. Filling a local array and storing it only when it is complete means the throw happens before the assignment, so the field keeps its earlier list. The exception itself still reaches the caller as it does today.

The smallest alternative is an else branch that sets the field to null. That cures the stale list but leaves the piecemeal fill, so I prefer a private static helper that takes the schema array and returns either null or a finished array, with a single unconditional assignment in the populate method. Being static, it cannot touch the field by accident. I also considered returning an empty array for an absent one, which would spare callers a null check, but an object built from such a response gives null today, and GetSchemaObject tests for null, so an empty list would probably go out as a present but empty array. Null keeps the two cases apart.

Some things around this need care. AfterUpdateFromServer still runs after the assignment, but it can now find a null list on a refresh where it used to find the old one; since a first populate can already leave null there, it probably copes, though that still has to be checked. A list that somebody set through the property is now also dropped when the response has none, which matches what already happens when the response has one. If the base populate step runs first and this conversion then throws, whatever the base has stored is not rolled back; I only promise the whole-or-nothing rule for this list. The comment about keeping the old list becomes false and has to go, and the file header and the property should state the new rule.

A test should populate an object with two settings, repopulate it with a null array and expect null from the property and no AccessSetting array on the schema object it produces. Companion cases should repopulate with an empty array and expect length zero, and with a different non-empty array and expect the same length and order. If a failing element conversion can be arranged, one more case should check that the earlier list is still there, intact, after the exception.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of AccessSetting views taken from an access-settings schema object, and rebuilds
  * that schema object from the list. Each element is converted on its own at the same index in both
- * directions, so the order is kept and the two arrays always have the same length.
+ * directions, so the order is kept and the two arrays always have the same length. An array that is
+ * absent on one side is absent on the other. Populating replaces the list as a whole, so after a
+ * refresh it never holds entries from an earlier response.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using EvteTo.VimAutomation.Cloud.Schema;
@@ -18,20 +20,18 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             AccessSettingsType me = ((AccessSettingsType)(schemaObjectData));
-            // When the incoming array is null the field is not touched, so a repopulated object
-            // keeps whatever list it had before. An empty array gives an empty list.
-            if ((me.AccessSetting != null)) {
-                this._accessSetting = new AccessSetting[me.AccessSetting.Length];
-                for (int i = 0; (i < me.AccessSetting.Length); i = (i + 1)) {
-                    this._accessSetting[i] = SchemaConvertable.ConvertFromSchemaObject<AccessSetting>(me.AccessSetting[i], client);
-                }
-            }
+            // Always assigned, also when the incoming array is null, so that a repopulated object
+            // drops the list it had before. The assignment happens only once every element has been
+            // converted; if a conversion throws, the previous list is still in place.
+            this._accessSetting = ConvertAccessSettings(me.AccessSetting, client);
             this.AfterUpdateFromServer();
         }
 
         public AccessSettings() {
         }
 
+        // Null when the last schema object carried no array, empty when it carried an empty one.
+        // A list set here is replaced by the next populate, whatever that brings.
         public virtual AccessSetting[] AccessSetting {
             get {
                 return this._accessSetting;
@@ -39,6 +39,20 @@
             set {
                 this._accessSetting = value;
             }
+        }
+
+        // Builds the complete list for an incoming array without touching this object's state.
+        // A null array gives null and an empty array gives an empty list, so the two cases stay
+        // distinguishable for callers and for GetSchemaObject.
+        private static AccessSetting[] ConvertAccessSettings(AccessSettingType[] schemaSettings, CloudClient client) {
+            if ((schemaSettings == null)) {
+                return null;
+            }
+            AccessSetting[] converted = new AccessSetting[schemaSettings.Length];
+            for (int i = 0; (i < schemaSettings.Length); i = (i + 1)) {
+                converted[i] = SchemaConvertable.ConvertFromSchemaObject<AccessSetting>(schemaSettings[i], client);
+            }
+            return converted;
         }
 
         internal override object GetSchemaObject() {
